Removal from a design material collection does not always take the entry the caller means. Removing by material, plies and spacing can delete a neighbouring entry when an entry without a contained material precedes the match, and it ignores an entry whose spacing differs by exactly the tolerance, although searching finds it. Removing a design material takes the first entry with that material ID, even when the exact entry sits further down. Searches and removals should agree on the entry, still falling back to the ID when no exact entry exists. ID-based searches should also skip null entries instead of failing.

The collection has several methods that answer nearly the same question, namely which entry corresponds to a given material, and each one walks the list with its own loop and its own condition. The conditions have drifted apart, and in one case the loop also loses track of where it is. The result is that a caller can find an entry and then fail to remove it, or remove a different one.

The most serious case is `Remove(IMaterial, int, float)`. It enumerates the entries and keeps a separate `index` counter for the later `RemoveAt`. The `index++` sits inside the block that checks that `targetMat` and its `ContainedMaterial` are not null. An entry that fails this check is passed over without being counted, so from then on `index` is smaller than the real position of the entry being examined.

Take a list with an entry without a contained material at position 0, material A with 1 ply at position 1, and material A with 2 plies at position 2, where both A entries have the same spacing and rotation. A call that removes A with 2 plies skips position 0 with `index` still 0, rejects position 1 and raises `index` to 1, then matches at position 2 and calls `RemoveAt(1)`. The 1-ply entry disappears, the 2-ply entry stays, and the method returns true. If the wanted entry came directly after the one without a material, the entry without a material would be deleted instead.

The second difference is the spacing comparison. `Find` accepts a difference that is less than or equal to `ToleranceDistance`, while this `Remove` requires it to be strictly less. For an entry whose spacing differs by exactly the tolerance, `Find` returns the entry and `Remove` returns false for the same arguments. The summary above the method even describes this, but I see no reason for it in the logic, and the inclusive comparison is also what `Contains` with a ply count uses. I take the inclusive form as the rule.

The third problem is `Remove(IDesignMaterial)`, which looks only at the ID and removes the first entry that has it. That is a poor choice when one material appears several times with different ply counts, and this really happens: the ply selection builds a collection with the same material at 1, 2, 3, 4 and 5 plies, all with the default spacing. Passing the 3-ply design material to `Remove` on such a collection deletes the 1-ply entry at position 0 today, because its ID already matches.

I do not want to make that overload strict. A caller may hold a design material whose plies or spacing no longer equal those in the list and still expect the entry for that material to go. So the method first looks for the full match and uses the ID only if there is none. The return value keeps its meaning, which is true whenever the material is in the collection, and exactly one entry is removed per call. A loop that calls it until it returns false still clears every entry of that material.

The common cause is that the position of a match is never the result of a search. `Find` returns the object, so the removing methods have to repeat the search in order to count. I therefore turn it around: a private `IndexOfMatch` holds the full comparison and returns a position, or -1 when nothing matches. `Find` converts that position to an entry and `Remove` hands it to `RemoveAt`. The loop variable is the list position itself, so skipping an entry can no longer shift the count.

A smaller repair would be to move `index++` out of the inner block and change one comparison operator. That would fix the first overload, but the same four-part condition would still stand in two places, ready to drift again. Another option is to call `Find` inside `Remove` and pass the returned object to the list for removal. I reject that because removal by object depends on how the entries define equality, and because the same pooled instance can be in the list more than once. A position is unambiguous.

The ID-only search needs its own helper, `IndexOfID`, because `Contains(IDesignMaterial, int, float)` deliberately works with a looser rule: it compares plies exactly and does not check rotation. The comment there states that an entry with -2 plies does not match ply 2, and I keep that result. The helper takes a start index, so `Contains` can continue after an entry that has the right ID but the wrong plies or spacing. It still uses `IsSameID` as the present loops do, since I do not want to assume that this method is equivalent to comparing the two `ID` values directly.

There is one more difference between the two groups of searches. `Find` tolerates a null entry, whereas the ID loops call `dMat.IsSameID(guid)` on whatever the enumerator delivers and would throw a `NullReferenceException` on a null one. Null entries are probably rare, because `CollectionBase` rejects null when an item is added through `List`. Still, once the lookups are meant to agree about the list, it makes no sense for one to skip such an entry and the other to fail on it, so `IndexOfID` skips it too.

The arguments behave as before at the edges. A null `IMaterial` gives -1 from `IndexOfMatch`, so `Find` still returns null and the three-argument `Remove` still returns false. If a design material without a contained material is passed to `Remove(IDesignMaterial)`, the full search finds nothing and reading `mat.ContainedMaterial.ID` for the fallback throws, just as the first statement of the method does now. Several identical entries still resolve to the first one in list order.

With the new code, the three-entry example gives position 2 from `IndexOfMatch`, and exactly the 2-ply entry is removed while the entry without a material stays at position 0. In the collection with 1 to 5 plies, removing the 3-ply design material takes position 2 and leaves 1, 2, 4 and 5. Removing the same material with 7 plies finds no full match, falls back to the ID and takes the 1-ply entry, which is also what happens today.

The tolerance check moves into `IsSameSpacing`, which both the full match and `Contains` use, so there is only one place where inclusive or strict is decided. Removal still goes through `this.List.RemoveAt`, so the `CollectionBase` hooks run as they do now. The helpers are private and no field is added, so neither the public members nor the serialized fields change. The summaries of both `Remove` overloads describe the old rules and need new text, and the comment at the head of the file should mention the shared lookup.

Tests should pin down the cases where the present code goes wrong: an entry without a contained material before the match, a spacing difference equal to the tolerance, and a multi-ply list from which a later entry is removed. The last one should check the remaining ply counts in order, since the return value is true both before and after. I would add a test for the ID fallback, and one showing that `Contains` with ply 2 still rejects an entry with -2 plies while `Find` accepts it. For the boundary test, the spacings should be chosen so that their float difference is exactly the tolerance, for example zero and the tolerance value itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of design materials on top of CollectionBase and finds or removes entries
  * by contained material ID, ply count, spacing within a distance tolerance and, in some methods,
- * rotation. After deserialization each entry is swapped for its pooled instance from
+ * rotation. Removals take the list position from the same index lookups as the searches, so both
+ * agree on the entry. After deserialization each entry is swapped for its pooled instance from
  * DesignMaterial.Intern, and the first entry whose legacy selection flag was read back is
  * remembered. Undo and redo snapshot the inner list as an array and later restore it wholesale.
  */
@@ -89,14 +90,13 @@
       // so an entry with -2 plies does not match ply 2 here, although Find would match it.
       // Rotation is not checked.
       Guid guid = mat.ContainedMaterial.ID;
-      foreach (IDesignMaterial dMat in this)
-      {
-        if (dMat.IsSameID(guid))
-        {
-          if ((dMat.Plies == ply) && (Math.Abs(dMat.Spacing - spacing) <= Daldaren.Shared.Units.ToleranceDistance))
-          {
-            return true;
-          }
+      // Several entries can share the ID, so the search resumes after each one that does not fit.
+      for (int index = IndexOfID(guid, 0); index >= 0; index = IndexOfID(guid, index + 1))
+      {
+        IDesignMaterial dMat = this[index];
+        if ((dMat.Plies == ply) && IsSameSpacing(dMat.Spacing, spacing))
+        {
+          return true;
         }
       }
       return false;
@@ -116,106 +116,128 @@
     /// </summary>
     public IDesignMaterial Find(IMaterial material, int plies, float spacing)
     {
-      if (material == null) { return null; }
+      int index = IndexOfMatch(material, plies, spacing);
+      return (index >= 0) ? this[index] : null;
+    }
+
+    /// <summary>
+    /// Removes exactly the entry that Find returns for the same arguments; returns false when Find
+    /// would return null.
+    /// </summary>
+    public bool Remove(IMaterial material, int plies, float spacing)
+    {
+      int index = IndexOfMatch(material, plies, spacing);
+      if (index < 0) { return false; }
+
+      this.List.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the entry that Find returns for mat. When there is none, falls back to the ID alone
+    /// and removes the first entry of that material whatever its plies, spacing or rotation, so the
+    /// result is true whenever the material is present at all.
+    /// </summary>
+    public bool Remove(IDesignMaterial mat)
+    {
+      int index = IndexOfMatch(mat.ContainedMaterial, mat.Plies, mat.Spacing);
+      if (index < 0)
+      {
+        index = IndexOfID(mat.ContainedMaterial.ID, 0);
+      }
+      if (index < 0) { return false; }
+
+      this.List.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Order-sensitive: the same materials in a different order give false.
+    /// </summary>
+    public bool SameContents(DesignMaterialCollection col)
+    {
+      if (this.Count != col.Count) { return false; }
+
+      for (int index = 0, count = this.Count; index < count; index++)
+      {
+        if (!this[index].IsEqualDesignMaterial(col[index]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Interning makes equal entries share one pooled object after loading. The flag is read from
+    /// dm, the object just deserialized, but the field stores the interned instance.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext cx)
+    {
+      for (int i = 0, cnt = this.InnerList.Count; i < cnt; i++)
+      {
+        IDesignMaterial dm = (IDesignMaterial)this.InnerList[i];
+        this.InnerList[i] = DesignMaterial.Intern(dm);
+        if (this.legacyVersionSelection == null && DesignMaterial.LegacyVersionWasFlaggedAsSelected(dm))
+        {
+          this.legacyVersionSelection = (IDesignMaterial)this.InnerList[i];
+        }
+      }
+    }
+
+    #region Entry lookup
+
+    /// <summary>
+    /// Returns the list position of the first entry with the same material ID and rotation, the same
+    /// absolute ply count and a spacing within the tolerance, or -1 if there is none. Null entries
+    /// and entries without a contained material never match, but they still occupy a position.
+    /// </summary>
+    private int IndexOfMatch(IMaterial material, int plies, float spacing)
+    {
+      if (material == null) { return -1; }
       int testPlies = Math.Abs(plies);
-      foreach (IDesignMaterial targetMat in this)
-      {
+      for (int index = 0, count = this.Count; index < count; index++)
+      {
+        IDesignMaterial targetMat = this[index];
         if ((targetMat != null) && (targetMat.ContainedMaterial != null) &&
             (material.ID == targetMat.ContainedMaterial.ID) &&
             (testPlies == Math.Abs(targetMat.Plies)) &&
-            (Math.Abs(spacing - targetMat.Spacing) <= Daldaren.Shared.Units.ToleranceDistance) &&
+            IsSameSpacing(spacing, targetMat.Spacing) &&
             (material.IsRotated == targetMat.ContainedMaterial.IsRotated))
         {
-          return targetMat;
-        }
-      }
-      return null;
-    }
-
-    /// <summary>
-    /// Same criteria as Find except spacing must differ by strictly less than the tolerance, so a
-    /// difference exactly equal to it is found but not removed. Returning right after RemoveAt
-    /// keeps the loop from advancing over the changed list.
-    /// </summary>
-    public bool Remove(IMaterial material, int plies, float spacing)
-    {
-      if (material == null) { return false; }
-      int testPlies = Math.Abs(plies);
-      int index = 0;
-      foreach (IDesignMaterial targetMat in this)
-      {
-        if ((targetMat != null) && (targetMat.ContainedMaterial != null))
-        {
-          if ((material.ID == targetMat.ContainedMaterial.ID) &&
-                (testPlies == Math.Abs(targetMat.Plies)) &&
-                (Math.Abs(spacing - targetMat.Spacing) < Daldaren.Shared.Units.ToleranceDistance) &&
-                (material.IsRotated == targetMat.ContainedMaterial.IsRotated))
-          {
-            this.List.RemoveAt(index);
-            return true;
-          }
-          index++;
-        }
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// Matches on ID alone, removing the first entry of that material whatever its plies, spacing
-    /// or rotation.
-    /// </summary>
-    public bool Remove(IDesignMaterial mat)
-    {
-      Guid guid = mat.ContainedMaterial.ID;
-
-      int index = 0;
-      foreach (IDesignMaterial dMat in this)
-      {
-        if (dMat.IsSameID(guid))
-        {
-          this.List.RemoveAt(index);
-
-          return true;
-        }
-        index++;
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// Order-sensitive: the same materials in a different order give false.
-    /// </summary>
-    public bool SameContents(DesignMaterialCollection col)
-    {
-      if (this.Count != col.Count) { return false; }
-
-      for (int index = 0, count = this.Count; index < count; index++)
-      {
-        if (!this[index].IsEqualDesignMaterial(col[index]))
-        {
-          return false;
-        }
-      }
-      return true;
-    }
-
-    /// <summary>
-    /// Interning makes equal entries share one pooled object after loading. The flag is read from
-    /// dm, the object just deserialized, but the field stores the interned instance.
-    /// </summary>
-    [OnDeserialized]
-    private void OnDeserialized(StreamingContext cx)
-    {
-      for (int i = 0, cnt = this.InnerList.Count; i < cnt; i++)
-      {
-        IDesignMaterial dm = (IDesignMaterial)this.InnerList[i];
-        this.InnerList[i] = DesignMaterial.Intern(dm);
-        if (this.legacyVersionSelection == null && DesignMaterial.LegacyVersionWasFlaggedAsSelected(dm))
-        {
-          this.legacyVersionSelection = (IDesignMaterial)this.InnerList[i];
-        }
-      }
-    }
+          return index;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the list position of the first entry at or after startIndex that has the material ID,
+    /// or -1 if there is none. Plies, spacing and rotation are left to the caller.
+    /// </summary>
+    private int IndexOfID(Guid guid, int startIndex)
+    {
+      for (int index = startIndex, count = this.Count; index < count; index++)
+      {
+        IDesignMaterial dMat = this[index];
+        if ((dMat != null) && dMat.IsSameID(guid))
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// A difference exactly equal to the tolerance still counts as the same spacing.
+    /// </summary>
+    private static bool IsSameSpacing(float first, float second)
+    {
+      return Math.Abs(first - second) <= Daldaren.Shared.Units.ToleranceDistance;
+    }
+
+    #endregion
 
     #region ISpecializedUndoRedoMemento Members
 
